An initialisation request can leave with its third-system id or one of its trade dates unset, or with a close time configuration but no open one, and nothing on the message tells sender or handler. Each has to test the properties one by one and agree on which matter. Let the request say which fields needed for initialisation are still unset, by field tag and in slot order. The time configurations are optional, but count as a pair once either is present. The flag is never reported. This is a query only: nothing is rejected, and existing properties and the message layout stay unchanged.

The request is a thin typed view over numbered slots. As the header says, it carries a third-system id, the previous and current trade dates, two configuration strings and an integer flag, and the properties map these to StaticFields slots 5 to 10. Each getter casts whatever is in its slot and each setter hands the value to SetStaticFieldValue. None of that records which of the six values an initialisation cannot do without.

The gap shows on both sides of the message. The program has an overridable handler, OnNotifyThirdSystemInfoInitREQ, that takes this message, so any override that cares about completeness has to test properties itself. A sender has the same problem before it sends. Two such checks written separately can easily disagree, most likely over the time configurations, where having only one of the two is a different situation from having neither.

I therefore want the message to answer the question itself. GetMissingInitFieldTags returns a list of tags, empty when nothing is missing. Tags suit this better than a plain yes or no, because a caller can then say what is absent, and they suit it better than property names because FieldNumbers is already the vocabulary for these fields. The list is built afresh on each call, so a caller may keep or alter it without affecting the message.

The rule has three parts. ThirdSystemId, PrevTradeDate and TradeDate are always needed: without the id the request does not say which system it concerns, and without both dates it does not describe the step from one trading day to the next. The close and open configurations are needed only together. Flag is left out altogether, since I see nothing in this class that makes an unset flag an error, and reporting it would turn a legitimate request into a suspicious one.

The pair rule deserves its own small method, CarriesTimeConfig, which is true as soon as slot 8 or slot 9 is filled. A handler probably wants to know that anyway, to choose between the supplied times and its own. When it is false, neither configuration tag is reported. When it is true, both slots are examined, and whichever is empty ends up in the list.

Take a request where only ThirdSystemId and TradeDate have been set. Today the message offers no summary of that state; a caller learns of the gap only by reading PrevTradeDate. With the new method the result is a list with one entry, FieldNumbers.PrevTradeDate. If the id and both dates are set along with CloseTimeConfig alone, the result is again one entry, FieldNumbers.OpenTimeConfig. A request with nothing set at all gives three entries, the id, the previous date and the current date, with no mention of configurations.

An alternative would be to enforce the rule in the setters or the constructor. I reject that because a message is filled one property at a time, so it is necessarily incomplete along the way, and a parser probably creates it empty before filling it. Throwing there would break uses that are correct today. A query that callers choose to make changes nothing for those who do not make it.

Presence is judged on the slot and not on the value. I compare the slot's content with null by reference, which avoids depending on any equality operator the field types may define. This assumes an unset slot holds null, which is probably so given that the data members are declared with EmitDefaultValue = false, but it is worth confirming against the base class. It also means a configuration field that is set but holds an empty string counts as present. That agrees with the existing comment on CloseTimeConfig, which says the class does no parsing or checking of content; I extend that comment so the distinction between presence and content is plain.

The additions are methods without a DataMember attribute, so the data contract keeps the same members with the same Order values, and no tag is added to the message. Using methods instead of properties also makes it clear that these are questions asked of the message and not further fields of it. The header comment gains a sentence on the new ability, because it is where a reader looks for what the class offers.

Tests should pin down the empty request with its three tags in slot order, the complete request without configurations giving an empty list, and each half of the configuration pair reporting the other. One more case should leave Flag unset on an otherwise complete request and expect an empty list. A case with an empty string in a configuration field would fix the rule that only presence counts, and a last one could check that calling the query leaves every property as it was.

@@ -2,7 +2,8 @@
  * Defines the request for message code 90001001. Beyond the base fields it carries a third-system
  * id, previous and current trade dates, two configuration strings and an integer flag. Its static
  * constructor appends these six tags once, after the base tags, and the properties map them in
- * order to StaticFields slots 5 to 10.
+ * order to StaticFields slots 5 to 10. The request can also report which of the fields needed for
+ * an initialisation are still unset; it only reports them and never rejects a message.
  */
 using System.Collections.Generic;
 
@@ -51,6 +52,30 @@
             return new NotifyThirdSystemInfoInitREQ();
         }
 
+        ///<summary>
+        ///<para>Lists the tags of the fields an initialisation needs that are still unset, in slot
+        ///order. The list is empty when nothing is missing.</para>
+        ///</summary>
+        public List<ushort> GetMissingInitFieldTags()
+        {
+            List<ushort> missingTags = new List<ushort>();
+
+            // The system id and both trade dates are always needed.
+            AddTagIfUnset(missingTags, 5, FieldNumbers.ThirdSystemId);
+            AddTagIfUnset(missingTags, 6, FieldNumbers.PrevTradeDate);
+            AddTagIfUnset(missingTags, 7, FieldNumbers.TradeDate);
+
+            // The time configurations may both be absent, but one without the other is incomplete.
+            if (CarriesTimeConfig())
+            {
+                AddTagIfUnset(missingTags, 8, FieldNumbers.CloseTimeConfig);
+                AddTagIfUnset(missingTags, 9, FieldNumbers.OpenTimeConfig);
+            }
+
+            // Flag is optional and is never reported.
+            return missingTags;
+        }
+
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 5)]
         public QUABETRO.StringField ThirdSystemId
         {
@@ -76,7 +101,8 @@
         public QUABETRO.StringField CloseTimeConfig
         {
             // CloseTimeConfig and OpenTimeConfig are held as plain strings; this class does no
-            // parsing or checking of their content.
+            // parsing or checking of their content. Only their presence is looked at, as a pair, by
+            // CarriesTimeConfig and GetMissingInitFieldTags; an empty string counts as present.
             get { return (QUABETRO.StringField)StaticFields[8] ; }
             set { SetStaticFieldValue( 8, value ); }
         }
@@ -88,6 +114,14 @@
             set { SetStaticFieldValue( 9, value ); }
         }
 
+        ///<summary>
+        ///<para>True when at least one of CloseTimeConfig and OpenTimeConfig is set.</para>
+        ///</summary>
+        public bool CarriesTimeConfig()
+        {
+            return IsSlotSet(8) || IsSlotSet(9);
+        }
+
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 10)]
         public QUABETRO.Int32Field Flag
         {
@@ -96,5 +130,19 @@
             get { return (QUABETRO.Int32Field)StaticFields[10] ; }
             set { SetStaticFieldValue( 10, value ); }
         }
+
+        private bool IsSlotSet(int slot)
+        {
+            // Compared by reference, so the content of the field plays no part.
+            return !object.ReferenceEquals(StaticFields[slot], null);
+        }
+
+        private void AddTagIfUnset(List<ushort> tags, int slot, ushort tag)
+        {
+            if (!IsSlotSet(slot))
+            {
+                tags.Add(tag);
+            }
+        }
     }
 }
